The task window can be shown before any tab has been chosen. The stored tab index is then still -1, and the window passes that straight to the tab group. No tab has that index, and the selection code treats everything except 0 as achievements, so the player can land on the achievement list without having picked it.

Showing the window with no tab chosen should select the daily quest tab, as opening from home does. An index that names neither tab should also give daily quests. Opening from home and choosing either real tab must work as before.

The stored index starts at -1, and its comment says it stays there until ShowFromHome or a tab selection sets it. So -1 is a legitimate state of the object, meaning that nothing has been chosen yet. The trouble is that the code consuming the index never treats it as such.

OnWinShowSelf registers its two reply handlers and then calls tabGroup.SetIndex(currTabIndex) with whatever is stored. If the window becomes visible by any route other than ShowFromHome, and no tab has been picked before, the tab group is asked for index -1. It probably forwards that to SetTabIndex, which stores it unchanged and compares it with 0. The comparison fails, and by the method's own comment any other index shows achievements. If the tab group ignores -1 instead, no list gets selected at all, which is no better.

The home screen is safe today, because it goes through ShowFromHome, which stores 0 before calling ShowWithDefaultContent. That explains why the gap is easy to miss. Still, ShowFromHome is only a thin step in front of an inherited show call, so the correctness of the first tab depends on every future caller remembering that step. OnWinShowSelf is the better place to guarantee it, since that is where the stored value is actually used.

The smallest fix would be to initialise the field to 0. It would handle a fresh window, but it leaves the wider cause alone: SetTabIndex would still accept any number, store it and show achievements for it. It would also erase the distinction between a daily tab that was chosen and no choice at all, which the field's comment records deliberately. I prefer to keep the unset value, give it a name, and decide in one place what it means.

That place is a small helper, ResolveTabIndex. It returns the achievement index only when given exactly that index, and the daily quest index for everything else. Daily quests are the natural fallback because opening from home already starts there. Named constants for the unset value and the two tabs make the rule readable, and they keep the bare 0 and -1 from being repeated with different implied meanings.

The helper is needed at two points. In OnWinShowSelf it runs before the tab group is called, so the group receives an index that has a tab, and the selected tab and the list underneath should agree. I also write the result back to currTabIndex there, so the stored value is real even if the tab group were to skip its callback. In SetTabIndex it protects against an odd index arriving from the tab group itself, so the stored value cannot go back to something without a tab.

Take a new window shown without ShowFromHome. Under the present lines currTabIndex is -1, SetIndex receives -1, and if SetTabIndex is called with it, -1 == 0 is false and the achievement side is taken. Under the new lines -1 resolves to 0 before SetIndex is called, SetTabIndex receives 0 and resolves it to 0 again, and uiDailyTaskList.OnShow() runs followed by uiAchievementList.OnHide(). That is the same index the home route hands over, so the fallback needs nothing new from the tab group.

Now take a player who picked achievements, so the stored index is 1. Today 1 goes through unchanged and achievements appear. With the helper 1 resolves to 1, so hiding the window and showing it again still returns to that tab. The one result that differs beyond -1 is an index such as 2: it counts as achievements now and becomes daily quests. With only two tabs I don't expect anything to send it, but showing a list for a tab that doesn't exist was never meaningful.

SetTabIndex keeps returning true in every case. Returning false for an unknown index is tempting, but what the tab group does with that value would have to be checked first, and once the index is resolved a valid list is on show anyway. The registration order in OnWinShowSelf stays as it is, and so does the UpdateAwardTip call after the selection. The comments that describe achievements as living at any other index need correcting, including the one at the top of the file, since they state the very rule that is changing.

A test should show the window without ShowFromHome and check that the tab group is given 0 and that the daily list is the one on show. It should also select index 1, hide and show again, and expect achievements to remain. Passing -1 and 2 directly to the selection callback should both end with index 0 stored, and ShowFromHome after an achievement selection should still open on daily quests.

@@ -1,5 +1,6 @@
 /*
- * Half-window with two tabs, daily quests at index 0 and achievements at any other index.
+ * Half-window with two tabs, daily quests at index 0 and achievements at index 1. An index that
+ * names neither tab, such as the one stored before any choice, falls back to daily quests.
  * InitComponents builds the tab group and both list controllers, and tab selection calls
  * SetTabIndex, which shows one list and hides the other. While the window is shown it listens for
  * the two reward reply messages. Each handler hides the waiting overlay, updates the tab red-dot
@@ -22,9 +23,25 @@
 	private UISprite		sp_Achievement_mark;
 
 	/// <summary>
-	/// Stays at -1 until ShowFromHome or a tab selection sets it.
-	/// </summary>
-	private int				currTabIndex = -1;
+	/// Stored while no tab has been chosen yet. No tab has this index.
+	/// </summary>
+	private const int		TAB_NONE = -1;
+
+	/// <summary>
+	/// Index of the daily quest tab (tab_0), which is also the fallback when no tab is chosen.
+	/// </summary>
+	private const int		TAB_DAILY_TASK = 0;
+
+	/// <summary>
+	/// Index of the achievement tab (tab_1).
+	/// </summary>
+	private const int		TAB_ACHIEVEMENT = 1;
+
+	/// <summary>
+	/// Stays at TAB_NONE until ShowFromHome, a tab selection or the first show of the window
+	/// sets it. After that it always names one of the two tabs.
+	/// </summary>
+	private int				currTabIndex = TAB_NONE;
 	#endregion;
 
 	public SUITaskList()
@@ -36,7 +53,7 @@
 	/// </summary>
 	public void ShowFromHome()
 	{
-		currTabIndex = 0;
+		currTabIndex = TAB_DAILY_TASK;
 		ShowWithDefaultContent();
 	}
 	
@@ -89,12 +106,16 @@
 	
 	/// <summary>
 	/// Registers the handlers before reselecting the stored tab, so replies can be received while
-	/// the window is visible.
+	/// the window is visible. If no tab has been chosen by then, the daily quest tab is stored
+	/// and selected.
 	/// </summary>
 	protected override void OnWinShowSelf()
 	{
 		RegisterMsg(UIMsgEnum.DAILY_TASK_REWARD_RECEIVE_REPLY, OnTaskReply);
 		RegisterMsg(UIMsgEnum.ACHIEVEMENT_REWARD_RECEIVE_REPLY, OnAchievementReply);
+
+		// Resolve first, so the tab group is never asked for an index that has no tab.
+		currTabIndex = ResolveTabIndex(currTabIndex);
 		tabGroup.SetIndex(currTabIndex);
 		UpdateAwardTip();	//需要刷新主界面红点，所以此处添加
 	}
@@ -142,13 +163,29 @@
 	}
 
 	/// <summary>
-	/// Index 0 shows daily quests, and any other index shows achievements. It always returns true.
+	/// Maps an index to a tab that exists. Only TAB_ACHIEVEMENT gives the achievement tab.
+	/// Everything else, TAB_NONE included, gives the daily quest tab.
+	/// </summary>
+	private static int ResolveTabIndex(int index)
+	{
+		if (index == TAB_ACHIEVEMENT)
+		{
+			return TAB_ACHIEVEMENT;
+		}
+
+		return TAB_DAILY_TASK;
+	}
+
+	/// <summary>
+	/// TAB_DAILY_TASK shows daily quests, and TAB_ACHIEVEMENT shows achievements. An index that
+	/// names neither tab shows daily quests and is stored as TAB_DAILY_TASK. It always returns
+	/// true.
 	/// </summary>
 	private bool SetTabIndex(int index)
 	{
-		currTabIndex = index;
-
-		if (currTabIndex == 0)
+		currTabIndex = ResolveTabIndex(index);
+
+		if (currTabIndex == TAB_DAILY_TASK)
 		{
 			uiDailyTaskList.OnShow();
 			uiAchievementList.OnHide();
